The truck file tests pin each behaviour from one side only. The freight profit is read for a single profitable set of fees. The checklist is reopened only with 报关单 saved. The official-file list and the cleared freight fee are each checked with a single seeded row, so a screen that picks up or overwrites another row can still pass. Please have these tests also cover a freight loss, another fee received as income, 报关 saved alone and together with 报关单, an official file of another truck file, and freight on another bill. Every existing check must stay.

The four tests here each guard one behaviour of the truck file form, and each does so with the smallest possible data. That is enough to show that a particular fault is gone, but it says little about whether the right rule is in place. I want to know which wrong implementations would still get through, and for each area I find at least one.

The freight profit test puts three fees into the form: freight income 100, freight payout 40 and a payout of 30 for CT000017. It expects 60, and counting every fee would give 30, so the main fault is caught. But the other fee is always a payout. A calculation that filtered fee types on the payout side only would still give 100 less 40, which is 60, while letting any other income through. The result is also always positive, so a calculation that dropped the sign or stopped at zero would pass.

I turn this test into a theory with three cases. The first is today's set and still expects 60. The second swaps the freight amounts, 40 in and 100 out with the other payout of 30, and expects -60. The third keeps 100 and 40 but makes the other fee an income, and again expects 60.

I choose the numbers so that the old fault shows in every case. Taking the whole profit gives 30, -90 and 90, none of which equals its expected value. The half-filtered calculation passes the first and second cases but gives 90 in the third, so that case does work the others do not. A profit stopped at zero gives 0 in the second case instead of -60.

Attribute arguments in C# cannot be decimals, so the cases carry whole numbers and the test casts them to decimal where the fee rows are built and where the result is compared. I keep both freight rows in every case. A set with no freight at all is tempting, but what the form should return for it is a separate question that these lines do not settle, and I would rather not fix an answer by accident.

The checklist test stores 报关单 and expects that box ticked and 报关 not. This is the right pair, because 报关 lies inside 报关单. It covers only the longer name, though. If the form never ticked 报关 at all, the assertion that it is unticked would be satisfied just as well as by a correct comparison. Nothing today shows that the shorter name can be ticked when it really is saved.

So I save three files: one with 报关单, one with 报关, and one with both. Under the present lines, a form that never ticks 报关 passes. With the new ones it fails on the second file, where 报关 is expected ticked and 报关单 not. The third file also catches a reader that understands only a single stored entry. The stored text there follows the pattern of the existing value, each name followed by two spaces. That is probably how the form writes several entries, and it is worth checking against its save code when this runs.

For the checklist I loop inside the one test where the profit test uses a theory. The condition and the two entries are inserted once for the whole test, and running the body again for each case would insert the same identifiers a second time unless every one of them varied. A loop needs only new truck file numbers. The price is that a failing assertion inside a loop does not say which file it concerns, so I give each assertion a message holding the file number and the entry name. The lookups still use Single, so a missing box remains a failure in its own right.

The official-file test seeds one truck file with one JobFile row, runs the delete handler with no active row, and expects exactly that file in the list. Its stated point is that the list is read again by the file's number. With this test's data alone, a reload that forgot the number could return the same single row and pass, unless some other test happened to leave official files behind. The test should not depend on that.

I therefore seed a second truck file, TB057T3B, with its own official file JF057T3B. A reload by number still yields only JF057T3. A reload without the number yields at least two rows, and Assert.Single rejects it. I also query the table afterwards and expect both files to be present with status Normal. The list is the form's own data set, so that query is what shows that a delete with nothing picked leaves the stored rows alone. It covers both ways of deleting, by removing the row or by changing its status.

The cleared-freight test has the same gap. It stores 100 for bill BL057S3, saves with an empty freight box, and expects 0. A save that zeroed every freight income of the truck file would satisfy it. I add a second income of 100 on bill BL057S3B of the same truck file and read it back after the save. A correct save leaves 0 and 100, while a save that ignores the bill leaves 0 and 0 and now fails. The second number begins with the first, so a loose match on the bill number is caught as well.

I consider also checking that a typed amount, say 80, is saved as 80. That would depend on how the freight box turns assigned text into a value, which has to be checked in the form first. The neighbouring bill answers the question about overwriting without relying on it, so I leave the typed amount out.

Two insert statements are now needed twice each, so I put them in constants in the same manner as NewTruckJob, with only the varying columns as placeholders. The existing rows keep their identifiers and values when they go through these formats. The extra rows use the existing identifiers with a letter appended, which probably keeps them clear of other tests, though a search for those identifiers is sensible. Each profit case also gets its own machine name, because the tests pass a different one each time and I see no reason to rely on repeats being harmless.

The opening comment speaks of four cases, which stops being accurate, so it has to describe four areas and their neighbours instead. The method names still fit what they check. All the old expectations remain: 60 for the first fee set, the ticks for 报关单, the single official file, and the zeroed fee. What the new cases pin down is that each behaviour stops at its own fee type, entry, truck file or bill. If one of them fails, it probably points at a real fault in the form, and I would look there before touching the expected value.

@@ -1,7 +1,10 @@
 /*
- * Tests the truck file screen in four cases: its freight profit with no branch picked, the
+ * Tests the truck file screen in four areas: its freight profit with no branch picked, the
  * checklist boxes when a saved file is reopened, the official-file list after a delete with no row
- * picked, and a part saved with its freight box emptied. Each test runs inside AsAdmin, which logs
+ * picked, and a part saved with its freight box emptied. Each area is also held against its
+ * neighbours: a freight loss and another fee's income, checklist entries saved singly and together,
+ * the official file of another truck file, and the freight of another bill.
+ * Each test runs inside AsAdmin, which logs
  * on, installs role R00001's rights and the admin session in frmMain's globals, keeps a timer
  * closing modal forms and restores the globals at the end. Rows are seeded through the service
  * AsAdmin passes in. Most steps show the form and then run its private handlers by reflection.
@@ -76,12 +79,28 @@
 		/// </summary>
 		private const string NewTruckJob = "INSERT INTO TruckJob (TruckJobID, JobClassifyID, BranchID, Creator, CreateTime, CreatorDate, BillDate, SettleFlagDate, UpdateID, UpdateTime, TruckID, TruckPayMode, TruckStatus, JobCheckList) VALUES ('{0}', 'JC006', 'B1', 'admin', '2026-12-14', '2026-12-14', '2026-12-14', '2026-12-14', 'admin', '2026-12-14', 'C-TRUCK-1', '现付', 'Normal', '{1}')";
 
-		/// <summary>运费利润 with no branch picked: freight income 100 less freight payout 40 is 60; the 30 of another fee
-		/// stays out (without a branch no fee type was filtered, so it showed the whole profit, 30).</summary>
-		[Fact]
-		public void FreightProfitWithoutBranchCountsOnlyFreight()
-		{
-			AsAdmin("X057T1", db =>
+		/// <summary>
+		/// Formatted with the official file's ID, the number of the truck file it belongs to and its
+		/// FileNo. The catalog is always Official and the status Normal.
+		/// </summary>
+		private const string NewOfficialFile = "INSERT INTO JobFile (JobFileID, JobID, JobFileCatalogID, FileNo, FileName, JobFileStatusID) VALUES ('{0}', '{1}', 'Official', '{2}', 'a.txt', 'Normal')";
+
+		/// <summary>
+		/// Formatted with the fee's ID and its bill number. Every other column is fixed: a freight
+		/// income of 100 RMB on truck file TB057S3 with storage class '2'.
+		/// </summary>
+		private const string NewFreightIncome = "INSERT INTO JobBalance (JobBalanceID, JobID, TruckJobID, TruckJobBLNo, TruckStorageClass, BalanceDirectionID, FeeTypeID, MoneyTypeID, Amount, BranchID) VALUES ('{0}', 'TB057S3', 'TB057S3', '{1}', '2', 'Income', 'CT000156', 'RMB', 100, 'B1')";
+
+		/// <summary>运费利润 with no branch picked: freight income less freight payout, also when that is a loss; the 30 of
+		/// another fee stays out, whether paid or received (without a branch no fee type was filtered, so it showed the
+		/// whole profit, which is 30, -90 and 90 for these cases).</summary>
+		[Theory]
+		[InlineData("X057T1", 100, 40, "Payout", 60)]
+		[InlineData("X057T1B", 40, 100, "Payout", -60)]
+		[InlineData("X057T1C", 100, 40, "Income", 60)]
+		public void FreightProfitWithoutBranchCountsOnlyFreight(string machine, int income, int payout, string otherDirection, int expected)
+		{
+			AsAdmin(machine, db =>
 			{
 				using (frmFileTruck file = new frmFileTruck { mode = "N" })
 				{
@@ -89,7 +108,7 @@
 					// The fees go straight into the form's data set; nothing is saved before the
 					// profit is read.
 					DataTable fees = file.dsJobBalanceInfo.Tables["JobBalanceInfo"];
-					foreach (object[] fee in new[] { new object[] { "Income", "CT000156", 100m }, new object[] { "Payout", "CT000156", 40m }, new object[] { "Payout", "CT000017", 30m } })
+					foreach (object[] fee in new[] { new object[] { "Income", "CT000156", (decimal)income }, new object[] { "Payout", "CT000156", (decimal)payout }, new object[] { otherDirection, "CT000017", 30m } })
 					{
 						DataRow row = fees.NewRow();
 						row["BalanceDirectionID"] = fee[0];
@@ -106,9 +125,10 @@
 					// This confirms that the branch box really has no row picked before the profit
 					// is read.
 					Assert.Null(file.UCBranchYunfeiProfit.SelectedRow);
-					// On fee type CT000156, 100 less 40 gives 60. Counting the CT000017 payout as
-					// well would give 30.
-					Assert.Equal(60m, file.GetGrossYunfeiProfitEx());
+					// Only fee type CT000156 counts. Counting the 30 of CT000017 as well would miss
+					// the expected profit by 30 in every case, downwards for a payout and upwards
+					// for an income.
+					Assert.Equal((decimal)expected, file.GetGrossYunfeiProfitEx());
 				}
 			});
 		}
@@ -129,21 +149,33 @@
 				db.ExecSqlCommand("INSERT INTO JobCheckList (JobCheckListID, JobCheckListDisplayName, SN) VALUES ('X057T2B', '报关单', 2)");
 				db.ExecSqlCommand("INSERT INTO JobCheckListDef (JobCheckListDefID, JobCheckListConditionID, JobCheckListID) VALUES ('X057T2A', 'X057T2', 'X057T2A')");
 				db.ExecSqlCommand("INSERT INTO JobCheckListDef (JobCheckListDefID, JobCheckListConditionID, JobCheckListID) VALUES ('X057T2B', 'X057T2', 'X057T2B')");
-				// The file stores only 报关单, followed by two spaces.
-				db.ExecSqlCommand(string.Format(NewTruckJob, "TB057T2", "报关单  "));
+				// Each file stores its ticked names, every name followed by two spaces: 报关单 alone,
+				// 报关 alone, and both. The flags say whether 报关 and 报关单 must show ticked.
+				object[][] savedFiles = new[]
+				{
+					new object[] { "TB057T2", "报关单  ", false, true },
+					new object[] { "TB057T2B", "报关  ", true, false },
+					new object[] { "TB057T2C", "报关  报关单  ", true, true }
+				};
+				foreach (object[] saved in savedFiles)
+					db.ExecSqlCommand(string.Format(NewTruckJob, saved[0], saved[1]));
 				// The memory data set is reloaded after the inserts; AsAdmin's finally restores
 				// the earlier one.
 				frmMain.memoryDB = WebServicesLayer.GetMemoryDB();
 				try
 				{
-					using (frmFileTruck file = new frmFileTruck { mode = "M", id = "TB057T2", jobClassifyID = "JC006" })
+					foreach (object[] saved in savedFiles)
 					{
-						file.Show();
-						// Each box is named by its JobCheckListID. Cast throws if the panel holds
-						// any other kind of control.
-						UltraCheckEditor[] boxes = file.PNLCheckList.Controls.Cast<UltraCheckEditor>().ToArray();
-						Assert.True(boxes.Single(b => b.Name == "X057T2B").Checked);
-						Assert.False(boxes.Single(b => b.Name == "X057T2A").Checked);
+						using (frmFileTruck file = new frmFileTruck { mode = "M", id = (string)saved[0], jobClassifyID = "JC006" })
+						{
+							file.Show();
+							// Each box is named by its JobCheckListID. Cast throws if the panel holds
+							// any other kind of control.
+							UltraCheckEditor[] boxes = file.PNLCheckList.Controls.Cast<UltraCheckEditor>().ToArray();
+							// The message tells which file and which entry went wrong.
+							Assert.True((bool)saved[3] == boxes.Single(b => b.Name == "X057T2B").Checked, saved[0] + ": 报关单");
+							Assert.True((bool)saved[2] == boxes.Single(b => b.Name == "X057T2A").Checked, saved[0] + ": 报关");
+						}
 					}
 				}
 				finally
@@ -163,15 +195,23 @@
 			AsAdmin("X057T3", db =>
 			{
 				db.ExecSqlCommand(string.Format(NewTruckJob, "TB057T3", ""));
-				db.ExecSqlCommand("INSERT INTO JobFile (JobFileID, JobID, JobFileCatalogID, FileNo, FileName, JobFileStatusID) VALUES ('JF057T3', 'TB057T3', 'Official', 'DOC057T3', 'a.txt', 'Normal')");
+				db.ExecSqlCommand(string.Format(NewOfficialFile, "JF057T3", "TB057T3", "DOC057T3"));
+				// Another truck file has an official file of its own. A list read without the
+				// file's number would show it too.
+				db.ExecSqlCommand(string.Format(NewTruckJob, "TB057T3B", ""));
+				db.ExecSqlCommand(string.Format(NewOfficialFile, "JF057T3B", "TB057T3B", "DOC057T3B"));
 				using (frmFileTruck file = new frmFileTruck { mode = "M", id = "TB057T3", jobClassifyID = "JC006" })
 				{
 					file.Show();
 					// No official file is picked when 删除 runs.
 					file.UGJobFile.ActiveRow = null;
 					typeof(frmFileTruck).GetMethod("UBOfficialFileDelete_Click", Own).Invoke(file, new object[] { null, EventArgs.Empty });
-					// After the delete, the list must still hold exactly the seeded file.
+					// After the delete, the list must still hold exactly this truck file's own file.
 					Assert.Equal("JF057T3", (string)Assert.Single(file.dsJobFile.Tables["JobFile"].Rows.Cast<DataRow>())["JobFileID"]);
+					// With nothing picked, nothing may be deleted: both files are still stored as
+					// Normal.
+					DataTable stored = db.GetDataSetBySQLCmd("SELECT JobFileID FROM JobFile WHERE JobFileID IN ('JF057T3', 'JF057T3B') AND JobFileStatusID='Normal'").Tables[0];
+					Assert.Equal(2, stored.Rows.Count);
 				}
 			});
 		}
@@ -185,7 +225,10 @@
 				db.ExecSqlCommand("INSERT INTO CoagentFactory (CoagentFactoryID, CoagentID) VALUES ('X057S3', 'C057S3')");
 				// This is an earlier freight income of 100 on bill BL057S3 of TB057S3, with
 				// storage class '2'. The save is expected to find this row again.
-				db.ExecSqlCommand("INSERT INTO JobBalance (JobBalanceID, JobID, TruckJobID, TruckJobBLNo, TruckStorageClass, BalanceDirectionID, FeeTypeID, MoneyTypeID, Amount, BranchID) VALUES ('X057S3', 'TB057S3', 'TB057S3', 'BL057S3', '2', 'Income', 'CT000156', 'RMB', 100, 'B1')");
+				db.ExecSqlCommand(string.Format(NewFreightIncome, "X057S3", "BL057S3"));
+				// The same truck file has freight on another bill, whose number begins with the
+				// first one. The save must leave it alone.
+				db.ExecSqlCommand(string.Format(NewFreightIncome, "X057S3B", "BL057S3B"));
 				using (frmFileTruck file = new frmFileTruck { mode = "N" })
 				{
 					file.Show();
@@ -202,6 +245,9 @@
 					typeof(frmFileTruck).GetMethod("SaveJobBalanceIncome", Own).Invoke(file, new object[] { null });
 					DataRow saved = db.GetDataSetBySQLCmd("SELECT Amount FROM JobBalance WHERE JobBalanceID='X057S3'").Tables[0].Rows[0];
 					Assert.Equal(0m, Convert.ToDecimal(saved["Amount"]));
+					// The other bill's freight keeps its 100.
+					DataRow otherBill = db.GetDataSetBySQLCmd("SELECT Amount FROM JobBalance WHERE JobBalanceID='X057S3B'").Tables[0].Rows[0];
+					Assert.Equal(100m, Convert.ToDecimal(otherBill["Amount"]));
 				}
 			});
 		}
